The settings screen holds a messaging settings child beside the program, general and support ones, but it cannot be chosen as a page. The other three each have a bindable active state, while messaging has none, so a view cannot tell when to show it and the rest of the program cannot ask for it. Make messaging a selectable page on the same terms: it can be opened on request, its active state can be bound, and only one page is active once a switch finishes. The screen must still start on the program page, and the three existing switches must work as they do now.

The class comment describes the gap itself: there are five child view models but only three Active flags, for the program, general and support pages. MessagingSettingsView is injected and bindable, yet its own comment says that no event or flag selects it. A view can render the messaging child, but it has nothing to bind a page's visibility to. Either messaging settings appear regardless of the current page, or they do not appear at all.

The cause is simply that messaging was never given a place in the page state. The flags are plain booleans with notifying properties, and Initialise and the three handlers write all three of them each time. Nothing in that state stands for messaging, so even a caller that wants to show it can only clear the other three, and that looks the same as no page being selected. A fourth flag is the missing piece, together with something that sets it.

I give the new flag the same shape as its siblings: a private bool, and a public MessagingSettingsActive property whose setter assigns and then calls InvokePropertyChanged. I keep the habit of notifying on every assignment, even when the value does not change. A comparison in this one setter would make the four flags behave differently for no benefit, and the comment on ProgramSettingsActive already presents unconditional notification as the rule for all of them.

The next question is how the page gets opened. The existing switches answer aggregator messages, so a fourth message would be the closest match. But that message type would have to live outside this class, next to the other events, and somebody would have to publish it. A public method, ActivateMessagingSettings, needs nothing from elsewhere. NormalModeViewModel exposes a SettingsView property of this type, so code that holds it can call the method directly, and a handler could later delegate to it if an event turns out to be wanted.

I also consider replacing the booleans with one current-page value and deriving the flags from it. That would make two active pages impossible, which is attractive. However, the flags have public setters that bindings or other code may rely on, and deriving them would change the order in which notifications are raised today. That is too much disturbance for adding one page, so I stay with separate flags.

Adding the flag is only half the job, because every existing switch must also clear it. Take the messaging page as active, with program, general and support all false, and let an ActivateProgramSettingsViewEvent arrive. If the handler kept only its present three assignments, program would become true while messaging stayed true, and both pages would remain selected. So Initialise and all three handlers need to reset MessagingSettingsActive as well.

Where that reset goes matters. The present handlers differ: the support one clears the others before setting its own flag, the general one sets its flag before clearing support, and the program one sets its flag first. The last two therefore let bindings see two true flags for a moment. I leave the order of those existing assignments alone, but put the messaging reset ahead of them in every handler. Leaving the messaging page then never overlaps with the page being opened, and the comments about brief overlaps between the older pages remain accurate.

With values, the same program event now goes like this from the messaging page. The flags start as program false, general false, support false, messaging true. The first assignment makes all four false, the next makes program true, and the last two write false over false. The end state is program only. From the support page, the end state for the three older flags is exactly what the present lines give: program true, general false, support false. The sole difference is one additional notification, for MessagingSettingsActive, ahead of the other three.

Opening messaging follows the support handler's pattern: clear program, general and support, then set messaging. Starting from general, today's lines offer no call that leads there at all; with the new method the flags go from general true to all false and then to messaging true. There is a short moment with no page selected, just as when the support page opens today, and I prefer that to showing two pages at once. Calling the method while messaging is already active ends in the same state and only repeats the notifications.

Initialise keeps its contract. MainViewModel calls it without arguments and still ends up on the program page, since the subscription stays first and the program flag is still set to true. The messaging reset there matters when the method runs again after messaging has been opened: the screen goes back to program alone. It also means that a request for messaging made before Initialise is overridden by it, so I state that order in the comment on the new method. The flag defaults to false, so before anyone calls the method it has no effect on what is selected.

Several comments would become wrong otherwise. The class comment counts three flags and says that messaging has none, the field comment counts three, the support handler speaks of both other flags, the general handler speaks of two clears, and ProgramSettingsActive mentions two other setters. I correct each of those. SettingsSwitchView still has no flag, and its comment stays as it is. The settings view itself still has to be checked: it probably needs a visibility binding on the new flag, and some control to trigger the method, before a user notices anything.

A test should call Initialise and expect only program to be true, then call ActivateMessagingSettings and expect only messaging. From there it should send each of the three events in turn, reopening messaging between them, and check that exactly one flag is true every time. It is also worth recording PropertyChanged while leaving messaging and asserting that messaging is never true together with another flag. A last case should call Initialise with messaging active and expect the program page again.

@@ -1,9 +1,9 @@
 /*
- * Hosts the settings screen. It holds five child view models and three Active flags that choose
- * whether the program, general or support page is shown, and it switches those flags in answer to
- * aggregator events. SettingsSwitchView and MessagingSettingsView have no flag, so this class
- * never hides or shows them. Initialise subscribes and selects the program page, and Dispose
- * unsubscribes.
+ * Hosts the settings screen. It holds five child view models and four Active flags that choose
+ * whether the program, general, support or messaging page is shown. The first three are selected
+ * in answer to aggregator events, the messaging page by calling ActivateMessagingSettings.
+ * SettingsSwitchView has no flag, so this class never hides or shows it. Initialise subscribes
+ * and selects the program page, and Dispose unsubscribes.
  */
 using System;
 using AbCommons.ViewModels;
@@ -22,11 +22,13 @@
         private ProgramSettingsViewModel _programSettingsViewModel;
         private MessagingSettingsViewModel _messagingSettingsViewModel;
         /// <summary>
-        /// Three page flags; Initialise and each handler leave exactly one of them true.
+        /// Four page flags; Initialise, each handler and ActivateMessagingSettings leave exactly
+        /// one of them true.
         /// </summary>
         private bool _programSettingsActive;
         private bool _generalSettingsActive;
         private bool _supportSettingsActive;
+        private bool _messagingSettingsActive;
 
         public SettingsViewModel(IEventAggregator eventAggregator,
             ProgramSettingsViewModel programSettingsViewModel,
@@ -56,28 +58,32 @@
         public void Initialise()
         {
             _eventAggregator.Subscribe(this);
+            MessagingSettingsActive = false;
             ProgramSettingsActive = true;
             GeneralSettingsActive = false;
             SupportSettingsActive = false;
         }
 
         /// <summary>
-        /// Both other flags are cleared before the support flag is set, so bindings never see two
-        /// pages true during this switch.
+        /// All three other flags are cleared before the support flag is set, so bindings never see
+        /// two pages true during this switch.
         /// </summary>
         public void Handle(ActivateSupportSettingsViewEvent message)
         {
+            MessagingSettingsActive = false;
             ProgramSettingsActive = false;
             GeneralSettingsActive = false;
             SupportSettingsActive = true;
         }
 
         /// <summary>
-        /// The general flag is set between the two clears; coming from the support page, two flags
-        /// are briefly true until SupportSettingsActive is cleared.
+        /// The general flag is set before the support flag is cleared; coming from the support
+        /// page, two flags are briefly true until SupportSettingsActive is cleared. The messaging
+        /// flag is cleared first, so leaving that page never overlaps.
         /// </summary>
         public void Handle(ActivateGeneralSettingsViewEvent message)
         {
+            MessagingSettingsActive = false;
             ProgramSettingsActive = false;
             GeneralSettingsActive = true;
             SupportSettingsActive = false;
@@ -89,14 +95,28 @@
         /// </summary>
         public void Handle(ActivateProgramSettingsViewEvent message)
         {
+            MessagingSettingsActive = false;
             ProgramSettingsActive = true;
             GeneralSettingsActive = false;
             SupportSettingsActive = false;
         }
 
         /// <summary>
+        /// Selects the messaging page. It is called directly, as no aggregator event selects this
+        /// page. The other flags are cleared first, so bindings never see two pages true. Call it
+        /// after Initialise, which always goes back to the program page.
+        /// </summary>
+        public void ActivateMessagingSettings()
+        {
+            ProgramSettingsActive = false;
+            GeneralSettingsActive = false;
+            SupportSettingsActive = false;
+            MessagingSettingsActive = true;
+        }
+
+        /// <summary>
         /// Raises a notification on every assignment, even when the value is unchanged, because the
-        /// setter does not compare old and new values; the other two flag setters do the same.
+        /// setter does not compare old and new values; the other three flag setters do the same.
         /// </summary>
         public bool ProgramSettingsActive
         {
@@ -129,6 +149,20 @@
         }
 
         /// <summary>
+        /// True while the messaging page is selected. Setting it does not clear the other flags;
+        /// use ActivateMessagingSettings to switch pages.
+        /// </summary>
+        public bool MessagingSettingsActive
+        {
+            get => _messagingSettingsActive;
+            set
+            {
+                _messagingSettingsActive = value;
+                InvokePropertyChanged(nameof(MessagingSettingsActive));
+            }
+        }
+
+        /// <summary>
         /// Has no Active flag; it is exposed alongside the pages for binding, and none of the
         /// handlers touches it.
         /// </summary>
@@ -176,8 +210,8 @@
         }
 
         /// <summary>
-        /// Injected and bindable like the other children, but no event or flag in this class
-        /// selects it.
+        /// Injected and bindable like the other children. MessagingSettingsActive tells whether its
+        /// page is selected; ActivateMessagingSettings selects it, since no event does.
         /// </summary>
         public MessagingSettingsViewModel MessagingSettingsView
         {
